The bucket arithmetic for the quad buffers is written out twice, once in EndDrawing and again in ResetAXArrays, and each place caps the step count in its own way. The sizing rule should be defined once so the two cannot drift apart, with behaviour unchanged.

EndDrawing works out the bucket index X from the quad count in several steps. It starts at 0, does a ceiling division over X_QUADS_STEP only when quadIndex exceeds X_QUADS_MIN, and then caps X with an if block that sets it to X_STEPS-1 once it reaches X_STEPS. It then rebuilds the bucket size as X_QUADS_MIN+(X*X_QUADS_STEP). ResetAXArrays does the same size calculation, but caps with Mathf.Min(quad_steps, X_STEPS-1) instead. Both must agree: EndDrawing copies numTotalQuads*4 elements into the AX arrays that ResetAXArrays sized. If someone changes the formula in only one place, the copy can overrun the arrays or leave them short.

I want two small private helpers. One maps a quad count to a capped step index. The other maps a step index to a quad count, applying the Mathf.Min cap that ResetAXArrays already uses. EndDrawing calls both, and ResetAXArrays calls the second. I keep the index and the size as separate functions rather than one combined call because EndDrawing still needs the bare index X for its prevXSteps comparison. I keep the cap inside the size helper so ResetAXArrays keeps its current handling of an oversized argument. Capping with Mathf.Min gives the same result as the old "if X >= X_STEPS" block, since both leave X at no more than X_STEPS-1. The helpers are private, so nothing outside the class needs to change.

The edge cases behave exactly as before. A quad count at or below X_QUADS_MIN gives index 0, because the old code also skipped the division when quadIndex was not strictly greater. A negative index passed to ResetAXArrays is still only capped from above, as it is today.

Two examples, assuming the default step of 128. With qI = 300, both the old and new code give X = (300-256+127)/128 = 1 and numTotalQuads = 384. With qI = 5000, the raw division gives 4871/128 = 38. That is capped to 9 in both versions, so numTotalQuads = 256+9*128 = 1408, which equals the maximum MX size. A test should check that the mesh vertex count equals numTotalQuads*4 for counts just below, at and above each bucket boundary, and at the cap.

@@ -108,19 +108,9 @@
 	public void EndDrawing ( int qI )
 	{
 		quadIndex = qI;
-		int X = 0;
-		if (quadIndex  > X_QUADS_MIN)
-		{
-			// Ceiling division over the step: 300 quads gives (300 - 256 + 127) / 128 = 1, a
-			// 384-quad bucket; it is capped at X_STEPS - 1.
-			X = (quadIndex-X_QUADS_MIN+(X_QUADS_STEP-1))/(X_QUADS_STEP);
-            if (X >= X_STEPS)
-            {
-                X = X_STEPS-1;   
-            }
-		}
-		
-		numTotalQuads = X_QUADS_MIN+(X*X_QUADS_STEP);
+		int X = StepsForQuads(quadIndex);
+		
+		numTotalQuads = QuadsForSteps(X);
 		// Collapses the leftover quads between quadIndex and the bucket size to the origin so
 		// stale quads from earlier frames don't show; it must run before the copy.
 		ZeroOutQuads();
@@ -147,11 +137,25 @@
 
 	}
 
+	int StepsForQuads ( int quads )
+	{
+		if (quads <= X_QUADS_MIN)
+		{
+			return 0;
+		}
+		// Ceiling division over the step: 300 quads gives (300 - 256 + 127) / 128 = 1, a
+		// 384-quad bucket; it is capped at X_STEPS - 1.
+		return Mathf.Min((quads-X_QUADS_MIN+(X_QUADS_STEP-1))/X_QUADS_STEP, X_STEPS-1);
+	}
+
+	int QuadsForSteps ( int quad_steps )
+	{
+		return X_QUADS_MIN+(Mathf.Min(quad_steps, X_STEPS-1)*X_QUADS_STEP);
+	}
+
 	public void ResetAXArrays ( int quad_steps )
 	{
-		quad_steps = Mathf.Min(quad_steps, X_STEPS-1);
-
-		AXnumQuads = X_QUADS_MIN+(quad_steps*X_QUADS_STEP);
+		AXnumQuads = QuadsForSteps(quad_steps);
 		
 		AXvertices = new Vector3[ AXnumQuads * 4 ];
 		AXUVs = new Vector2[ AXnumQuads * 4 ];
